Dragging the scale handle only behaves correctly when the canvas is drawn at a scale of 1. At the start of a drag the pointer's screen position is compared with the handle's local position, and every later mouse movement is counted in screen pixels. Under a scaled canvas, for example one using a CanvasScaler on a high-resolution screen, the image grows or shrinks by the wrong amount and drifts away from the handle under the pointer. The handle should stay under the pointer and the width should follow it whatever the canvas scale is.

Today OnBeginDrag stores dragOffset as Input.mousePosition minus dragPoint.localPosition. The first is in screen pixels. The second is in the local space of the handle's parent. OnDrag then takes the width as (Input.mousePosition.x - dragOffset.x) * 2. Working it through, that comes to twice the sum of the handle's starting local x and the mouse movement since the drag began. That sum only means something if one screen pixel equals one local unit. Otherwise the starting position is in one unit and the movement in another.

Take a canvas drawn at a scale factor of 2, with the handle at local x 50 (so the image is 100 wide) and the mouse pressed at screen x 600. The stored offset is 600 - 50 = 550. Moving the mouse to screen x 640 gives (640 - 550) * 2 = 180. But 40 screen pixels is only 20 local units at that scale, so the handle should now sit at local x 70 and the width should be 140. The image runs ahead of the pointer, and the gap grows as the drag goes on. At a scale below 1 it lags behind instead.

The fix is to measure the pointer in the same space as dragPoint.localPosition, which is the space of dragPoint's parent. RectTransformUtility.ScreenPointToLocalPointInRectangle does exactly that conversion. It takes the parent RectTransform, the pointer's screen position and the event camera. The camera is data.pressEventCamera, which is null for an overlay canvas and the rendering camera otherwise. With both values in local units, the offset becomes pointer-local minus handle-local. The width becomes (pointer-local x - offset x) * 2. In the example above the offset is 50 - 50 = 0, the pointer ends at local 70, and the width is 140, as it should be.

Another option is to divide the screen movement by the canvas scale factor. That means finding the root Canvas and reading scaleFactor. It still ignores any scaling or rotation on intermediate parents, and it ignores camera-space canvases, where screen pixels do not map linearly to local units. The RectTransform conversion covers all of these in one call, and it is already part of the UnityEngine namespace the class imports. So no new using is needed.

I also switch from Input.mousePosition to data.position. For a mouse the two are the same point. data.position is the pointer that actually raised the event, so a touch drag also uses the right point. The PointerEventData arguments already reach both handlers through the EventTrigger entries, so this does not change how Start registers them. The conversion goes into one small helper so both handlers use the identical space and camera.

The conversion can fail. That happens if the handle's parent is not a RectTransform, or if the camera cannot see the plane. For UI under a Canvas the parent is always a RectTransform, so this should be rare. Still, computing a width from a made-up point would snap the image to nonsense. So the helper reports success. OnBeginDrag records whether it got a valid offset, and OnDrag leaves the size untouched for any frame where either the start or the current point could not be converted. A stale offset from an earlier drag therefore never carries into a drag whose start failed.

Nothing else about the size logic changes. The clamp against scaleMinLimit.x and either scaleMaxLimit.x or infinity stays the same. Height still copies width, and imageSelector is still made 1.25 times larger. The worked example in the OnDrag comment talks about a mouse x, so it is rewritten in terms of the local pointer position. The header comment also describes the offset as a mouse offset, so it is corrected to say the pointer is converted into the handle's parent space first. onEndDrag and its public name are untouched. The scene code that wires isCustomImage, customImage, tarToScale and imageSelector, and the test that calls onEndDrag directly, keep working as they do now.

A test should drive OnBeginDrag and OnDrag with PointerEventData on a canvas whose scale is not 1. It should check that moving the pointer by a given number of local units changes the width by twice that amount. A second case at scale 1 should confirm the width matches what the old formula gives. A third case should send a begin event that cannot be converted and check that a following drag leaves sizeDelta unchanged.

@@ -1,8 +1,10 @@
 /*
  * Resizes tarToScale as a square while the dragPoint handle is dragged, and keeps imageSelector
- * 25% larger. Start registers BeginDrag and Drag listeners. OnBeginDrag stores the mouse offset
- * from the handle's local position. OnDrag turns the mouse x position into a width clamped between
- * the limits. Start does not register onEndDrag; when isCustomImage is set, it forwards the result
+ * 25% larger. Start registers BeginDrag and Drag listeners. OnBeginDrag converts the pointer into
+ * the local space of the handle's parent and stores its offset from the handle's local position,
+ * so screen pixels are never mixed with local units on a scaled canvas. OnDrag turns the pointer x
+ * position in that same space into a width clamped between the limits. If the pointer cannot be
+ * converted, the size is left as it is. Start does not register onEndDrag; when isCustomImage is set, it forwards the result
  * through CustomImage.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
     public RectTransform tarToScale;
     public RectTransform imageSelector;
     Vector2 dragOffset;
+    bool hasDragOffset;
     public bool limitMaxScale;
     public Vector2 scaleMinLimit = new Vector2(5, 5);
     public Vector2 scaleMaxLimit = new Vector2(50, 50);
@@ -40,17 +43,37 @@
 
     }
 
+    // Converts the pointer into the space dragPoint.localPosition is measured in (its parent),
+    // so the offset and the width use the same units whatever the canvas scale is.
+    bool TryGetPointerLocal(PointerEventData data, out Vector2 localPoint)
+    {
+        RectTransform space = dragPoint.parent as RectTransform;
+        if (space == null)
+        {
+            localPoint = Vector2.zero;
+            return false;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(space, data.position, data.pressEventCamera, out localPoint);
+    }
+
     public void OnBeginDrag(PointerEventData data)
     {
-        dragOffset = new Vector2(Input.mousePosition.x - dragPoint.localPosition.x, Input.mousePosition.y - dragPoint.localPosition.y);
+        Vector2 pointer;
+        hasDragOffset = TryGetPointerLocal(data, out pointer);
+        if (!hasDragOffset)
+            return;
+        dragOffset = new Vector2(pointer.x - dragPoint.localPosition.x, pointer.y - dragPoint.localPosition.y);
     }
 
 
     public void OnDrag(PointerEventData data)
     {
+        Vector2 pointer;
+        if (!hasDragOffset || !TryGetPointerLocal(data, out pointer))
+            return;
         Vector2 size = tarToScale.sizeDelta;
-        // For example, mouse x 80 with an offset of 20 gives a width of (80 - 20) * 2 = 120.
-        size.x = (Input.mousePosition.x - dragOffset.x) * 2;
+        // For example, a pointer at local x 80 with an offset of 20 gives a width of (80 - 20) * 2 = 120.
+        size.x = (pointer.x - dragOffset.x) * 2;
         Vector2 maxscale = Vector2.zero;
         if (limitMaxScale)
             maxscale = scaleMaxLimit;
